Opening and closing the walk and the bath don't agree on what state the town should end up in. Closing the bath always forces the edit-mode outline distances, character scale and walk speed, even when the player is still walking. Nothing in the bath setup stops it being opened during a walk, and then the player and walkers shrink and slow down mid-walk. Entering edit mode at startup also leaves a different camera and LOD state than leaving a walk does. Citizens added while walking keep their default speed instead of the current one. Every transition should land in one consistent, complete state.

Five methods each write their own partial copy of the same presentation settings. SetupEditMode sets isWalkingMode, the two outline distances on the CameraManager, the character scale, a walk speed of 1 and turns vertical avoidance off. SetupWalkingMode sets the walk outlines, vertical avoidance, an obliqueness of (0, -0.2), full scale, speed 0.5 and ForceLOD(0) on every building's LOD groups. CleanupWalkingMode writes the edit values back and adds an obliqueness of (0, 0) and ForceLOD(-1). SetupBath writes the walk outlines, full scale and 0.5. CleanupBath writes the edit outlines, walkCharactorScale and 1.0.

The root problem is that CleanupBath doesn't know what it is returning to. It assumes the town was in edit mode before the bath. Nothing in SetupBath checks isWalkingMode or refuses to run during a walk, and the walking setup already calls CancelSelectBuilding, so building selection probably exists while walking. If a bath is opened from a walk, closing it leaves isWalkingMode true, the obliqueness at (0, -0.2) and the buildings pinned to LOD 0. At the same time the outlines switch to the edit sizes, every walker and the player are scaled to walkCharactorScale, and walkers drop to speed 1. The camera also goes to MainCamera.SetDefault() and stops following the player.

There is a smaller inconsistency between the two ways into edit mode. SetupEditMode never touches obliqueness or LODs, while CleanupWalkingMode resets both. "Edit mode" therefore means two slightly different things depending on the route. A third gap is in AddCitizen. It copies CharactorScale onto each new citizen, so new citizens match the current scale, but it never sets MoveSpeedCoefficient. SetCharactorWalkSpeed only reaches walkers that already exist. A citizen added during a walk therefore moves at whatever TownCharacter defaults to, probably 1, while its neighbours move at 0.5.

I want one place that knows the complete settings of each mode, and every transition should go through it. I'll add a private nested enum with Edit, Walking and Bath, plus an ApplyViewMode method that switches on it. I'm not recording the previous outline values and restoring them. Their type is whatever the CameraManager declares, and a snapshot would also keep any stale values it captured. Naming a mode and reapplying its full profile is simpler and always correct. The enum is private, so no caller sees it. All public method names and signatures stay as they are, including SetupEditMode and CleanupWalkingMode, which the main setup and DestroyAllCitizen call.

The profiles come straight from today's values. Edit clears isWalkingMode and uses the edit outlines. It sets vertical avoidance off and obliqueness zero, uses walkCharactorScale and speed 1, and sets ForceLOD(-1). Walking sets isWalkingMode and uses the walk outlines, vertical avoidance off, obliqueness (0, -0.2), full scale, speed 0.5 and ForceLOD(0). Bath writes only what SetupBath writes today: the walk outlines, full scale and 0.5. It leaves the flag, the field camera options and the LODs as the interrupted mode left them, and SetupBath still drives MainCamera itself. The steps run in the same order as the walking setup and cleanup used before: outlines, camera, scale, speed, then LODs. Two small helpers hold the repeated field-camera writes and the LOD loop, so Edit and Walking don't duplicate them.

SetupBath, after MainCamera.Apply(), stores the current mode as the one to return to, then applies Bath. If SetupBath runs a second time without a CleanupBath in between, it must not store Bath as the return target, or the town could never leave it. So it only stores the mode when the current one isn't Bath.

CleanupBath still recolours and destroys the bath characters and calls MainCamera.SetDefault(). Then it applies the stored mode. If it is called without an open bath, there is nothing to undo, and it reapplies the current mode. In the common case that is Edit, so it writes the same edit values as today, plus the obliqueness, vertical avoidance and LOD values that Edit already holds. When the return mode is Walking and a player exists, it calls SetupWalkMode on the TownCamera with myChara, the same call SetupWalkingMode makes. Otherwise the default camera from SetDefault would leave the player walking off-screen.

CleanupWalkingMode has one awkward case: a walk ended while a bath is still open. DestroyAllCitizen calls it, and that may happen at any time. The player is gone, so the bath can no longer return to Walking. In that case I only change the stored return mode to Edit and leave the bath's presentation alone, because applying Edit would shrink the bath characters while they are on show. isWalkingMode is still set false directly, as it is today, and the camera is still put into edit mode at the player's last position. Outside a bath, CleanupWalkingMode applies Edit just as it does now.

SetupEditMode keeps MainMenu.ShowShopButton(true) and then applies Edit. The only difference a caller could notice is that it now also resets obliqueness to zero and returns LOD groups to automatic selection. It runs once at startup, after the buildings are placed. At that point obliqueness is probably already zero, and -1 is the automatic LOD setting, so the startup picture should not change. Running it after a walk now gives exactly the same state as CleanupWalkingMode does.

For new citizens, SetCharactorWalkSpeed also stores its argument in a field initialised to 1.0, and AddCitizen copies it onto each new character next to the scale. At startup SetupCitizen runs before SetupEditMode, so the first citizens get 1.0, and SetupEditMode then sets 1.0 again. Existing walkers are treated exactly as before.

Example one: in walking mode a bath is opened and then closed. Today the outlines become the edit sizes, every walker and the player take walkCharactorScale and walkers slow to 1. isWalkingMode stays true, obliqueness stays (0, -0.2), and the camera sits on its default view. After the change, the stored return mode is Walking. The outlines go back to the walk sizes, everyone is at full scale, walkers move at 0.5 with obliqueness (0, -0.2) and LOD 0, and the camera follows the player again.

Example two: a bath is opened from edit mode, then SetupBath runs again before closing. The stored mode stays Edit because the second call sees Bath as current. CleanupBath then applies Edit: edit outlines, walkCharactorScale, speed 1, obliqueness zero and automatic LODs. That matches today's values, plus camera and LOD settings that were already at those values in edit mode.

Example three: AddCitizen during a walk. Today the citizen gets full scale and the default speed. Afterwards it gets full scale and 0.5, like the other walkers.

The file header comment says each cleanup restores the edit-mode values, which will no longer be true. I'll reword it to describe the per-mode profiles, the bath returning to the interrupted mode, and new citizens taking the current speed. I'll also update the SetupEditMode and SetCharactorWalkSpeed comments and move the LOD explanation into the shared code.

Tests should cover these cases. A walk, then a bath, then closing the bath should leave isWalkingMode true, full scale, walker speed 0.5, the walk outlines and obliqueness (0, -0.2). Edit, then a bath, then closing it should give the edit values. Calling SetupBath twice and closing once should return to the original mode. Calling CleanupWalkingMode while a bath is open should keep the bath characters at full scale, and the later CleanupBath should land in Edit. A citizen added while walking should have MoveSpeedCoefficient 0.5, and one added in edit mode should have 1.

@@ -3,8 +3,10 @@
  * defaults, then instantiates the sky and ship. SetupFieldModel loads one region's field prefab
  * and collects the usable grid cells into RegionPosList and RoadPosList, which AddCitizen later
  * draws spawn points from, so it has to run before SetupCitizen. SetupData lays out buildings and
- * opens the menus. Walking and bath setups change camera outline sizes, character scale and walk
- * speed, and each has a cleanup that restores the edit-mode values. Update advances the state,
+ * opens the menus. Edit, walking and bath setups each apply one full set of camera outline sizes,
+ * character scale, walk speed and, outside the bath, field camera and building LOD options. Leaving
+ * walking returns to edit mode and leaving the bath returns to the mode it interrupted, and new
+ * citizens take the current scale and walk speed. Update advances the state,
  * sends a delayed gold request, removes idle carpenters, aims the light and scrolls the water each
  * frame.
  */
@@ -15,6 +17,28 @@
 using UnityEngine;
 
 public partial class TownManager : Singleton<TownManager> {
+
+	/// <summary>
+	/// The presentation the town is shown in. Each value stands for one complete set of outline
+	/// distances, character scale and walk speed, plus for edit and walking the walking flag, the
+	/// field camera options and the building LODs.
+	/// </summary>
+	private enum TownViewMode
+	{
+		Edit,
+		Walking,
+		Bath,
+	}
+
+	// The mode whose settings were applied last.
+	private TownViewMode currentViewMode = TownViewMode.Edit;
+
+	// The mode that SetupBath interrupted, applied again by CleanupBath.
+	private TownViewMode viewModeBeforeBath = TownViewMode.Edit;
+
+	// The walk speed coefficient last given to the walkers, so AddCitizen can hand it to new
+	// citizens the same way CharactorScale hands them the scale.
+	private float charactorWalkSpeedCoefficient = 1.0f;
 
 	public IEnumerator SetupTownBase()
 	{
@@ -364,15 +388,11 @@
 
 	public void SetupEditMode()
 	{
-		// Edit mode uses the edit outline distances, walkCharactorScale and a walk speed of 1.
+		// Edit mode uses the edit outline distances, walkCharactorScale, a walk speed of 1, no
+		// camera obliqueness and automatic building LODs, the same state CleanupWalkingMode
+		// returns to.
 		MainMenu.ShowShopButton(true);
-		isWalkingMode = false;
-		Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
-		Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
-		SetCharactorScale(walkCharactorScale);
-		SetCharactorWalkSpeed(1.0f);
-
-		Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
+		ApplyViewMode(TownViewMode.Edit);
 	}
 
 	public void SetupWalkingMode()
@@ -409,27 +429,9 @@
 		controller.virtualStick.SetVirtualStickDisp(false);
 		controller.mainCamera = tc.camera;
 
-		isWalkingMode = true;
-		Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
-		Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
-
-		Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
-		Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().obliqueness = new Vector2(0.0f, -0.2f);
-
-		//原寸大に戻す
-		SetCharactorScale(Vector3.one);
-		// Walking shows characters at full scale and half the edit-mode walk speed.
-		SetCharactorWalkSpeed(0.5f);
-
-		//ちっこい建造モデルは戻す
-		foreach (var building in buildings) {
-			// ForceLOD(0) pins every LOD group to its most detailed level while walking.
-			// CleanupWalkingMode passes -1 to return them to automatic selection.
-			var funs = building.GetComponentsInChildren<LODGroup>();
-			foreach (var f in funs) {
-				f.ForceLOD(0);
-			}
-		}
+		// Walking shows characters at full scale and half the edit-mode walk speed, and pins the
+		// buildings to their most detailed LOD.
+		ApplyViewMode(TownViewMode.Walking);
 	}
 
 	public void CleanupWalkingMode()
@@ -461,21 +463,12 @@
 		tc.SetupEditMode(position);
 		isWalkingMode = false;
 
-		Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
-		Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
-			
-		Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
-		Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().obliqueness = new Vector2(0.0f, 0.0f);
-
-		SetCharactorScale(walkCharactorScale);
-		SetCharactorWalkSpeed(1.0f);
-
-		//ちっこい建造モデルは戻す
-		foreach (var building in buildings) {
-			var funs = building.GetComponentsInChildren<LODGroup>();
-			foreach (var f in funs) {
-				f.ForceLOD(-1);
-			}
+		// A bath opened during the walk keeps its own presentation until it closes. With no
+		// player left to walk with, it then returns to edit mode instead.
+		if (currentViewMode == TownViewMode.Bath) {
+			viewModeBeforeBath = TownViewMode.Edit;
+		} else {
+			ApplyViewMode(TownViewMode.Edit);
 		}
 	}
 
@@ -532,11 +525,13 @@
 		MainCamera.endPolar.v = 50;
 		MainCamera.Apply();
 
-		Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
-		Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
-
-		SetCharactorScale(Vector3.one);
-		SetCharactorWalkSpeed(0.5f);
+		// The mode the bath interrupts is remembered so CleanupBath can return to it. A second
+		// SetupBath before CleanupBath keeps the first remembered mode instead of remembering
+		// the bath itself.
+		if (currentViewMode != TownViewMode.Bath) {
+			viewModeBeforeBath = currentViewMode;
+		}
+		ApplyViewMode(TownViewMode.Bath);
 	}
 
 	public void CleanupBath()
@@ -555,11 +550,80 @@
 		}
 		bathCharas.Clear();
 		MainCamera.SetDefault();
-		Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
-		Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
-
-		SetCharactorScale(walkCharactorScale);
-		SetCharactorWalkSpeed(1.0f);
+
+		// The bath returns to the mode it interrupted. Without an open bath there is nothing to
+		// undo, so the current mode's settings are applied again.
+		TownViewMode returnMode = (currentViewMode == TownViewMode.Bath) ? viewModeBeforeBath : currentViewMode;
+		ApplyViewMode(returnMode);
+
+		// Back in walking mode the camera follows the player again instead of staying on the
+		// default view.
+		if (returnMode == TownViewMode.Walking && Singleton<CharacterManager>.I.myChara != null) {
+			Singleton<CameraManager>.I.root3D.GetComponent<TownCamera>().SetupWalkMode(Singleton<CharacterManager>.I.myChara);
+		}
+	}
+
+	/// <summary>
+	/// Applies one mode's complete presentation: outline distances, character scale and walk speed,
+	/// and for edit and walking also the walking flag, the field camera options and the building
+	/// LODs. The bath leaves its camera to SetupBath and keeps the flag, camera options and LODs
+	/// of the mode it interrupted.
+	/// </summary>
+	private void ApplyViewMode(TownViewMode mode)
+	{
+		currentViewMode = mode;
+
+		switch (mode) {
+		case TownViewMode.Walking:
+			isWalkingMode = true;
+			Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
+			Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
+			SetFieldCameraObliqueness(new Vector2(0.0f, -0.2f));
+
+			//原寸大に戻す
+			SetCharactorScale(Vector3.one);
+			SetCharactorWalkSpeed(0.5f);
+
+			//ちっこい建造モデルは戻す
+			// ForceLOD(0) pins every LOD group to its most detailed level while walking.
+			SetBuildingLod(0);
+			break;
+		case TownViewMode.Bath:
+			Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
+			Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
+			SetCharactorScale(Vector3.one);
+			SetCharactorWalkSpeed(0.5f);
+			break;
+		default:
+			isWalkingMode = false;
+			Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
+			Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
+			SetFieldCameraObliqueness(new Vector2(0.0f, 0.0f));
+			SetCharactorScale(walkCharactorScale);
+			SetCharactorWalkSpeed(1.0f);
+
+			// -1 returns every LOD group to automatic selection.
+			SetBuildingLod(-1);
+			break;
+		}
+	}
+
+	private void SetFieldCameraObliqueness(Vector2 obliqueness)
+	{
+		// Vertical avoidance stays off in both edit and walking mode.
+		FieldCamera fieldCamera = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+		fieldCamera.isVerticalAvoidance = false;
+		fieldCamera.obliqueness = obliqueness;
+	}
+
+	private void SetBuildingLod(int level)
+	{
+		foreach (var building in buildings) {
+			var funs = building.GetComponentsInChildren<LODGroup>();
+			foreach (var f in funs) {
+				f.ForceLOD(level);
+			}
+		}
 	}
 
 	/// <summary>
@@ -591,7 +655,8 @@
 	private void SetCharactorWalkSpeed(float speed)
 	{
 		// Only walkers get the speed coefficient; carpenters, bath characters and the player are
-		// not touched.
+		// not touched. It is also stored, so AddCitizen gives new citizens the same speed.
+		charactorWalkSpeedCoefficient = speed;
 		foreach (TownCharacter character in walkCharas)
 		{
 			character.MoveSpeedCoefficient = speed;
@@ -744,6 +809,8 @@
 		character.GreetFlag = walker.greetFlag;
 
 		character.transform.localScale = this.CharactorScale;
+		// New citizens walk at the speed the current mode gave the existing walkers.
+		character.MoveSpeedCoefficient = charactorWalkSpeedCoefficient;
 		// Index is the walker count before adding, so citizens are numbered 0, 1, 2 and so on in
 		// creation order.
 		character.Index = walkCharas.Count;
